The formatter only normalizes dates, days and periods typed with two-digit days and months and dashes. A date such as "5-3-2021" or "05/03/2021" comes back untouched, so it stays day-first while its neighbours become year-first, and nothing signals the difference.

Please let normalization accept one-digit days and months, and slashes or dots as well as dashes, for dates, days and periods. The result must be the same zero-padded, dashed, year-first text as today. A value that mixes separators, or otherwise has the wrong shape, should still come back unchanged, and input converted today must give identical output.

The Date, Day and Period cases of Format each test the value against a fixed length and a strict pattern before rearranging it. Date wants ten characters of the form two digits, dash, two digits, dash, four digits. Day wants five characters, or ten when the value ends in "-0000". Period wants seven characters, or ten when it starts with "00-". Anything else falls through to the break, and the value is returned as it came in.

That makes "5-3-2021" a silent miss. It has eight characters, so the Date test fails on length before the pattern is even consulted, and the day-first text goes on to whatever consumes it. "05/03/2021" has the right length but fails the pattern on its slashes. In both cases the result looks like an ordinary string, so a caller has no hint that the normalization did not happen.

The present code already hints that short parts were meant to work. Each substring holding a day or month is passed through PadLeft with a width of two, yet the patterns guarantee that it is two characters long already. The padding can therefore never do anything. The conversion is ready for one-digit parts, while the checks in front of it and the fixed offsets behind it are not.

Loosening the patterns alone would be wrong, because the Substring calls rely on fixed positions. With "5-3-2021", Substring(0, 2) gives "5-" and Substring(3, 2) gives "-2", which is nonsense. So the parts have to come from the match itself. I give the day, month and year named groups and read those, which removes the need for offsets and for the separate length checks, since the patterns are anchored at both ends as before.

Another route would be DateTime parsing with a list of accepted formats. I decide against it because these values are not always real dates. A Day has no year and is written with "0000", and a Period ends in a "00" day, neither of which DateTime can represent. Parsing would also start to reject impossible dates that pass through the Date case today, and that is a different decision from accepting more notations.

For separators I accept a dash, a slash or a dot, and where there are two of them they must agree. A back-reference to the first separator enforces this, so "05/03-2021" is still returned unchanged. A mixed value is more likely a typing slip than a notation, and guessing at it could hide bad data. The short forms of Day and Period have only one separator, so the question does not arise for them.

Take "5/3/2021" as a Date. Under the present lines it comes back as "5/3/2021". Under the new ones the groups hold "5", "3" and "2021", the padding yields "05" and "03", and the result is "2021-03-05". The familiar "05-03-2021" matches the new pattern too and gives "2021-03-05", just as it does now, because the padding leaves two-digit parts alone.

For Day, "5.3" is returned as is today and becomes "0000-03-05", and "5-3-0000" gives the same. The optional tail still has to be exactly "0000", so a Day value carrying a real year such as "05-03-2021" remains unconverted, as it is now. The year passed on for a Day is the literal "0000", so I do not need a year group in that pattern.

Period has two shapes and I keep a pattern for each. "3-2021" becomes "2021-03-00", and so does "0/3/2021", since the leading zero day may now be one digit as well. I try the month and year shape first and fall back to the longer one only if that fails, which mirrors the current order. The two cannot both match, because one has a single separator and the other has two.

All three cases end in the same assembly of year, month and day, so I put the padding and the dashes into one private helper, YearFirst. This way the three types cannot drift apart in how they write their result. The patterns become private static Regex fields, which are safe to share between instances. BinaryRecordReader and CFRecordReader both create the formatter without arguments and hold it as an ITaxDataFieldFormatter, so neither has to change.

There are limits I leave in place deliberately. Years still need four digits, so "5-3-21" stays unchanged, because choosing a century is not this code's business. Ranges are not checked either: "45-13-2021" converts today and continues to. Text that is already year-first, such as "2021-03-05", does not match the Date pattern, because its first part has four digits. One visible consequence is that the original notation is not kept, so a value read as "5/3/2021" probably comes out of FormatBack padded and dashed. The header comment needs a line on the accepted notations too.

A test should pin down both sides. For each of the three types it should feed the existing padded, dashed form and check that the result is what it is now, then the one-digit form and the slash and dot forms and check that they give that same result. It should also assert that mixed separators, a two-digit year and a Day with a real year come back exactly as given. Whether any reader depends on an unpadded value passing through untouched still has to be checked, though that seems unlikely given that the purpose here is to normalize.

@@ -1,7 +1,8 @@
 /*
  * Converts field text between the binary record's display forms and a normalized form, per
  * KeywordDataType. Format turns day-first dates, days and periods into year-first dashed strings,
- * strips separators from telephone numbers and cuts enumeration text. FormatBack turns those
+ * accepting one- or two-digit days and months separated by '-', '/' or '.'. It also strips
+ * separators from telephone numbers and cuts enumeration text. FormatBack turns those
  * normalized strings back into display form. In Format, null, a type with no case, or a Date, Day,
  * Period or telephone value of the wrong shape comes back unchanged.
  */
@@ -17,6 +18,25 @@
     {
         protected const char PAD_ZERO = '0';
 
+        // Day-first input shapes. Days and months may have one or two digits, and the separator may
+        // be '-', '/' or '.'; where there are two separators, both must be the same character.
+
+        // "d-M-yyyy"
+        private static readonly Regex _DatePattern =
+            new Regex(@"^(?<day>\d{1,2})(?<sep>[-/.])(?<month>\d{1,2})\k<sep>(?<year>\d{4})$");
+
+        // "d-M" or "d-M-0000"
+        private static readonly Regex _DayPattern =
+            new Regex(@"^(?<day>\d{1,2})(?<sep>[-/.])(?<month>\d{1,2})(\k<sep>0000)?$");
+
+        // "M-yyyy"
+        private static readonly Regex _MonthYearPattern =
+            new Regex(@"^(?<month>\d{1,2})[-/.](?<year>\d{4})$");
+
+        // "0-M-yyyy" or "00-M-yyyy"
+        private static readonly Regex _ZeroDayPeriodPattern =
+            new Regex(@"^0{1,2}(?<sep>[-/.])(?<month>\d{1,2})\k<sep>(?<year>\d{4})$");
+
         public string Format(string value, KeywordDataType type)
         {
             // retval starts as the untrimmed input, so a value that matches no pattern keeps its
@@ -30,25 +50,31 @@
                 switch (type)
                 {
                     case KeywordDataType.Date:
-                        // Day-first to year-first, e.g. "05-03-2021" becomes "2021-03-05".
-                        if (value.Length == 10 && Regex.IsMatch(value, @"^\d{2}-\d{2}-\d{4}$"))
-                            retval = string.Format("{2}-{1}-{0}", value.Substring(0, 2).PadLeft(2, PAD_ZERO), value.Substring(3, 2).PadLeft(2, PAD_ZERO), value.Substring(6, 4).PadLeft(4, PAD_ZERO));
+                        // Day-first to year-first, e.g. "05-03-2021" and "5/3/2021" both become
+                        // "2021-03-05".
+                        var date = _DatePattern.Match(value);
+                        if (date.Success)
+                            retval = YearFirst(date.Groups["year"].Value, date.Groups["month"].Value, date.Groups["day"].Value);
                         break;
 
                     case KeywordDataType.Day:
-                        // Accepts "dd-MM" or "dd-MM-0000" and yields "0000-MM-dd"; e.g. "05-03"
-                        // becomes "0000-03-05".
-                        if ((value.Length == 5 && Regex.IsMatch(value, @"^\d{2}-\d{2}$")) || (value.Length == 10 && Regex.IsMatch(value, @"^\d{2}-\d{2}-0000$")))
-                            retval = "0000-" + value.Substring(3, 2).PadLeft(2, PAD_ZERO) + "-" + value.Substring(0, 2).PadLeft(2, PAD_ZERO);
+                        // Accepts a day and month, optionally followed by the year 0000, and yields
+                        // "0000-MM-dd"; e.g. "05-03" and "5.3" both become "0000-03-05".
+                        var day = _DayPattern.Match(value);
+                        if (day.Success)
+                            retval = YearFirst("0000", day.Groups["month"].Value, day.Groups["day"].Value);
                         break;
 
                     case KeywordDataType.Period:
-                        // "MM-yyyy" or "00-MM-yyyy" becomes "yyyy-MM-00"; e.g. "03-2021" and
-                        // "00-03-2021" both become "2021-03-00".
-                        if (value.Length == 7 && Regex.IsMatch(value, @"^\d{2}-\d{4}$"))
-                            retval = value.Substring(3, 4) + "-" + value.Substring(0, 2).PadLeft(2, PAD_ZERO) + "-00";
-                        else if (value.Length == 10 && Regex.IsMatch(value, @"^00-\d{2}-\d{4}$"))
-                            retval = value.Substring(6, 4) + "-" + value.Substring(3, 2).PadLeft(2, PAD_ZERO) + "-00";
+                        // A month and year, optionally preceded by a zero day, becomes
+                        // "yyyy-MM-00"; e.g. "03-2021", "3/2021" and "00-03-2021" all become
+                        // "2021-03-00".
+                        var period = _MonthYearPattern.Match(value);
+                        if (!period.Success)
+                            period = _ZeroDayPeriodPattern.Match(value);
+
+                        if (period.Success)
+                            retval = YearFirst(period.Groups["year"].Value, period.Groups["month"].Value, "00");
                         break;
 
                     case KeywordDataType.Enumeration:
@@ -132,6 +158,13 @@
             return retval;
         }
 
+        // Joins the parts into the normalized "yyyy-MM-dd" form, zero-padding a one-digit month or
+        // day, e.g. "2021", "3" and "5" become "2021-03-05".
+        private static string YearFirst(string year, string month, string day)
+        {
+            return String.Format("{0}-{1}-{2}", year, month.PadLeft(2, PAD_ZERO), day.PadLeft(2, PAD_ZERO));
+        }
+
         public BinaryFieldFormatter()
         {
         }
